Nulls stored in the import view while TrustClients is true survive after it is set back to false, so an untrusted view can still send null strings to the server. Once trust is withdrawn, any string property left null should read as an empty string.

The TrustClients setter only records the new flag. The field's comment says that string setters normalize null until the flag becomes true, so the rule is applied at the moment a string is written and never again. A null accepted during a trusted spell therefore outlives it: the flag says untrusted while the data still breaks the untrusted rule.

With the present lines, setting TrustClients to true, Command to null and TrustClients back to false leaves Command null. With the new lines the last step turns it into an empty string. If Command was set to "LIST" instead, it is "LIST" both before and after, because only null is replaced. Setting the flag to true still does nothing beyond storing it, so trusted nulls are kept for as long as trust lasts.

I want the repair in the TrustClients setter, because that is where the state becomes inconsistent. Once the flag is stored as false, I assign each of the five strings back through its own property, so the existing null rule does the work and is not written out a second time. The order matters: the flag has to be stored first, or the properties would still treat the values as trusted. ExitState is an int and needs nothing. The comment on the flag should also say what turning it off now does.

The visible difference is for callers that switch the flag off and expect a null to remain. The wrapper raises TrustClients, writes a value and then restores the held flag, so a null written that way would now end as an empty string when the held value is false. It also assigns empty strings itself, so it probably replaces null already, but that is worth checking. A test should store null in all five strings while trusted, withdraw trust and expect five empty strings, then confirm that non-null text survives and that nulls stay while the flag remains true.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// False by default and after Reset, so every string setter normalizes null until a caller
-		/// sets this to true.
+		/// sets this to true. Setting it back to false normalizes any null that was stored in the
+		/// meantime, so no string stays null once clients are no longer trusted.
 		/// </summary>
 		private bool _TrustClients = false;
 		private string _Command = "";
@@ -57,6 +58,17 @@
 			set
 			{
 				_TrustClients = value;
+
+				// Nulls accepted while trusted must not outlive the trust. With the flag now false,
+				// each setter applies its own null rule to the value already stored.
+				if (_TrustClients == false)
+				{
+					Command = _Command;
+					NextLocation = _NextLocation;
+					ClientId = _ClientId;
+					ClientPassword = _ClientPassword;
+					Dialect = _Dialect;
+				}
 			}
 		}
 
